Pulling a scroll-view item sideways only springs back properly to the right. With a negative offset the item jumps left for one frame and stays there, because the spring-back stops at once. An item also stays displaced when another script clears its offset partway, and a rightward pull ends slightly off zero. If a slide-in or slide-out begins while an offset is still decaying, the leftover moves the item again after the slide. Pulls in either direction should ease back and finish exactly at x = 0, and a leftover pull should never disturb a slide.

The spring-back lives in the idle branch of Update. While extra_add_x is not zero, that value is written straight into the local x, multiplied by 0.85, and then set to zero if it is less than 0.01. The comparison is signed, so every negative value passes it immediately. The decay therefore only works for rightward pulls, and the comment above the code even describes the negative case as zeroed after one frame.

The zeroing would be harmless if it also moved the item back, but nothing does. With extra_add_x at -50, the present lines put x at -50, compute -42.5, find it below 0.01 and store zero. On the next frame the outer condition is false, so x stays at -50 until something else moves the item. RoomComponentIcon passes a vector's x to ExtraAddPos, and that can probably be negative when the user drags left, so this looks like an ordinary path.

The same missing last step shows up in two quieter ways. A positive pull never reaches zero: from 0.011 the code writes x as 0.011, shrinks the value to 0.00935, clears it, and leaves x at 0.011. That is hardly visible, but the item is not where it should be. More seriously, ScrollViewItemControll sets extra_add_x to 0f on items whose MagicNumber does not match a given index. An item in mid-decay at x = 30 when that happens simply stays at 30.

Changing the comparison to use the magnitude is necessary but does not cover an outside reset, since the threshold code is never reached once the field is already zero. I need to remember that x currently holds a pulled value. A private flag, isExtraMoved, does that: it is raised whenever extra_add_x is written to x, and when the value is found to be zero with the flag up, x goes to 0 once and the flag drops. One path then serves both natural decay and an outside reset.

I considered turning extra_add_x into a property whose setter restores the position. It would catch the outside write directly, but it would move the transform from inside an assignment, possibly during a slide, and it would alter a public field that Unity can serialize. Writing x = 0 on every idle frame is worse, because it would fight anything else that places the item. The flag keeps the field as it is and limits the correction to a single write after a real pull.

The other half of the problem is the slides. Update handles extra_add_x only while the ParamChange is idle, so a value that is still pending when StartTarget or EndTarget begins a slide just waits. With 30 pending, the item slides to its target and then, on the next idle frame, x becomes 30 and the decay resumes. After an exit that pulls the item back from where it has just gone. A slide takes over x, so it should drop both the pending value and the flag; clearing only the value would leave the flag up and send x to 0 after the slide.

I put that in CancelExtraMove and call it in StartTarget and EndTarget below their early returns. Those early paths start no slide, so cancelling there would strand a displaced item, which is exactly the fault I am removing; letting the decay finish is right. WaitTarget always writes the position itself through SetPosition, with the ParamChange reset to 0, so it cancels unconditionally.

I keep the value's meaning as x itself rather than adding it to initPos. The name hints at an addition, but whether callers pass an offset or a ready position still has to be checked, and for an item resting at 0 the two agree. The decay already heads for 0 and WaitTarget uses 0 as well, so finishing there is consistent. An item whose rest x is something else keeps today's destination, and that question can be settled separately.

Three pieces of code now want to set only x, so a small SetPositionX carries the read, change and write of localPosition, and SetPosition passes it the animated x. The decay itself moves into UpdateExtraMove, which keeps the 0.85 factor and the 0.01 limit. The -50 example now gives -50, -42.5, -36.125 and so on, and once the size falls under 0.01 the following idle frame puts x at exactly 0. Rightward pulls keep the same sequence and gain only that final step.

A test should pin down that 10 and -10 produce mirrored positions and both finish at exactly 0. It should clear extra_add_x in mid-decay and expect x to be 0 after the next idle Update, then start each slide with a pull pending and check that x does not change once the slide has ended. It is also worth moving the item by hand after the spring-back has settled, to confirm that Update leaves it alone.

@@ -5,7 +5,8 @@
  * components, and SetInitPosition must run next to record the rest position, timing and offsets
  * before StartTarget or EndTarget is used. Update advances the ParamChange and moves StartMove to
  * Wait, or EndMove to None, once it stops. While it is idle, Update decays extra_add_x toward
- * zero.
+ * zero from either side and then puts the item at x = 0. Starting a slide drops a pending
+ * extra_add_x.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,11 @@
 	private float endPosX = -320;
 	private ParamChange paramChange = new ParamChange (ParamChange.CalcMode.Timer, 0.5f, 0);
 
+	/// <summary>
+	/// True while x holds a value taken from extra_add_x and still has to go back to 0.
+	/// </summary>
+	private bool isExtraMoved = false;
+
 	private UIWidget uiWidget;
 	private UIDragScrollView uiDragScrView;
 
@@ -134,6 +140,7 @@
 			svState = ScrollViewItemMoveState.Wait;
 			return;
 		}
+		CancelExtraMove ();
 		Vector3 target = initPos;
 		target.x += startPosX;
 		paramChange.ResetTarget (target);
@@ -147,6 +154,7 @@
 			svState = ScrollViewItemMoveState.None;
 			return;
 		}
+		CancelExtraMove ();
 		// The exit starts from the current animated value shifted by endPosX, not from the rest
 		// position.
 		Vector3 nowPos = paramChange.NowParam;
@@ -160,12 +168,25 @@
 	/// Only x is taken from the animation; y and z keep their current values.
 	/// </summary>
 	private void SetPosition(){
+		SetPositionX (paramChange.NowParam.x);
+	}
+
+	private void SetPositionX(float x){
 		Vector3 pos = transform.localPosition;
-		pos.x = paramChange.NowParam.x;
+		pos.x = x;
 		transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Drops a pending extra_add_x without touching x, for callers that take over x themselves.
+	/// </summary>
+	private void CancelExtraMove(){
+		extra_add_x = 0;
+		isExtraMoved = false;
+	}
+
 	public void WaitTarget(){
+		CancelExtraMove ();
 		uiWidget.alpha = 1.0f;
 		svState = ScrollViewItemMoveState.Wait;
 		paramChange.ResetTarget(0);
@@ -202,18 +223,26 @@
 				}
 			}
 		} else {
-			// The value sets x directly and shrinks by 0.85 each frame, e.g. 10, 8.5, 7.225, and
-			// so on until below 0.01; a negative value is below 0.01 and is zeroed after one
-			// frame.
-			if (extra_add_x != 0) {
-				Vector3 pos = transform.localPosition;
-				pos.x = extra_add_x;
-				transform.localPosition = pos;
-				extra_add_x *= 0.85f;
-				if (extra_add_x < 0.01f) {
-					extra_add_x = 0;
-				}
-			}
+			UpdateExtraMove ();
+		}
+	}
+
+	/// <summary>
+	/// The value sets x directly and shrinks by 0.85 each frame, e.g. 10, 8.5, 7.225 or -10, -8.5,
+	/// -7.225, and so on until its size is below 0.01. Once it is zero, by decay or because another
+	/// script cleared it, x is put back to 0 a single time.
+	/// </summary>
+	private void UpdateExtraMove(){
+		if (extra_add_x != 0) {
+			SetPositionX (extra_add_x);
+			isExtraMoved = true;
+			extra_add_x *= 0.85f;
+			if (Mathf.Abs (extra_add_x) < 0.01f) {
+				extra_add_x = 0;
+			}
+		} else if (isExtraMoved) {
+			SetPositionX (0);
+			isExtraMoved = false;
 		}
 	}
 
